The left-menu buttons snap between the inactive and active look: one grid's opacity jumps to 1 and the other's to 0 in a single frame. With several buttons switching at once when the user picks a section, the menu flickers rather than changing smoothly. I'd like an optional cross-fade between the two looks whose length can be set per button in milliseconds. With the default, nothing should change: the swap stays instant. Switching a button back to instant must still leave the correct look showing. A click on an already active button should not restart its fade.

Today ChangeState writes Opacity directly on Grid_Active and Grid_NoActive. True gives 1 and 0, false gives 0 and 1, and then the _ButtonMenuLeft_IsChecked flag is updated. Nothing in between is animated. The file already imports System.Windows.Media.Animation but uses nothing from it, which suggests a fade was planned and never built. The doc comment on ChangeState explains that opacity is used instead of Visibility so both grids keep their layout space, and that makes opacity the natural property to animate.

I want a public integer property, Prop_FadeDuration, that holds the fade length in milliseconds. It defaults to 0 and clamps negative values to 0, so a bad value cannot produce an invalid Duration. Its shape matches Prop_ButtonName: a backing field plus an expression-bodied getter and a setter. The page sets buttons up through properties like Prop_Text and Prop_Image_Active, so the fade can be configured the same way from code or XAML. With the default of 0, every existing caller keeps exactly the behaviour it has now.

The four direct Opacity assignments in ChangeState go through one private helper, SetGridOpacity, which takes the element and the target value. It takes UIElement rather than Grid, because only OpacityProperty and BeginAnimation are needed and UIElement provides both. When the duration is positive, the helper starts a DoubleAnimation that only has a To value and a Duration built from TimeSpan.FromMilliseconds. Leaving out From matters. If a fade is already running when the state flips, WPF's default SnapshotAndReplace handoff starts the new animation from the current animated value, so the grid reverses smoothly instead of jumping to an endpoint first. TimeSpan needs a using System directive, so I add that import.

The instant path needs more care than it seems. An animation with the default HoldEnd fill keeps its final value after it finishes, and an animated value beats a local value. If a button has faded once and is then set to 0 ms, a plain assignment to Opacity would be invisible and the grid would stay stuck at the old animated value. So the instant path first calls BeginAnimation(UIElement.OpacityProperty, null) to drop any running or held animation, and only then assigns Opacity. When no animation has ever run, clearing is harmless, so the default path still ends with the same local values as today.

In the animated path I deliberately do not assign the local Opacity before starting the animation. If I set it to the target first while no animation is active, a To-only animation would take its start from that new base value. It would then animate from the target to the target, and there would be no visible fade.

The click handler needs one adjustment. Today it raises Ev_ButtonMenuLeft_Click, waits 200 ms and calls ChangeState(true) unconditionally. The page's handler probably sets Prop_State = false on every menu button and then Prop_State = true on the clicked one, so by the time the delay ends this button is usually already checked. With instant swaps, the second ChangeState(true) is a no-op. With a fade it would start a new To-1 animation with the full duration and visibly slow the fade-in midway. So the handler now calls ChangeState(true) only when _ButtonMenuLeft_IsChecked is false. That keeps the documented override: a subscriber that sets Prop_State = false on this button still sees it forced active 200 ms later. I adjust the comment there to say so.

Two examples with duration 0, the default. A button that is clicked and then set true by the page ends up with Grid_Active at 1 and Grid_NoActive at 0 immediately, exactly as now, and the delayed call is skipped because the flag is already true. A subscriber that instead sets it false sees 0 and 1 first, then 1 and 0 after 200 ms, again as now.

Now take the same button with Prop_FadeDuration = 150. The previously active button's active grid fades from 1 down to 0 over 150 ms while this one fades in. The fade finishes before the 200 ms delay ends, and nothing restarts it. Setting the duration to 1000 gives a slow fade that the delayed call also leaves alone. A value of -50 is stored as 0.

A test should pin down four things. With the default, Opacity reads exactly 1 or 0 right after Prop_State is set. After a completed fade, setting the duration to 0 and calling ChangeState(false) leaves Grid_Active at 0 and Grid_NoActive at 1. A negative duration reads back as 0. A click on an already checked button does not restart the fade. The doc comment on ChangeState is updated so that it mentions the optional fade.

@@ -4,6 +4,7 @@
  * push state through Prop_State. A click raises Ev_ButtonMenuLeft_Click and then, 200 ms later,
  * forces the active look.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,14 @@
         public ETablesOfProgramm Prop_ButtonName
         { get => _prop_ButtonName; set {  _prop_ButtonName = value;} }
 
+        private int _prop_FadeDuration = 0;
+        /// <summary>
+        /// Length of the cross-fade between the two grids in milliseconds. Zero (the default)
+        /// keeps the instant swap; negative values are stored as zero.
+        /// </summary>
+        public int Prop_FadeDuration
+        { get => _prop_FadeDuration; set {  _prop_FadeDuration = value < 0 ? 0 : value;} }
+
         /// <summary>
         /// Write-only; it goes through ChangeState so that the visuals and
         /// _ButtonMenuLeft_IsChecked stay in step.
@@ -45,33 +54,52 @@
 
         /// <summary>
         /// Swaps opacity between the two grids instead of changing Visibility, so both keep their
-        /// layout space; flag true shows Grid_Active.
+        /// layout space; flag true shows Grid_Active. With Prop_FadeDuration above zero the
+        /// opacities are faded instead of switched at once.
         /// </summary>
         public void ChangeState(bool flag)
         {
             if(flag == true)
             {
-                Grid_Active.Opacity = 1;
-                Grid_NoActive.Opacity = 0;
+                SetGridOpacity(Grid_Active, 1);
+                SetGridOpacity(Grid_NoActive, 0);
                 
             }
             else
             {
               
-                Grid_Active.Opacity = 0;
-                Grid_NoActive.Opacity = 1;
+                SetGridOpacity(Grid_Active, 0);
+                SetGridOpacity(Grid_NoActive, 1);
                 
             }
             _ButtonMenuLeft_IsChecked = flag;
         }
 
+        /// <summary>
+        /// Sets the opacity at once or fades to it over Prop_FadeDuration ms. The instant path
+        /// first drops any running or held animation, otherwise its value would hide the local one.
+        /// </summary>
+        private void SetGridOpacity(UIElement grid, double target)
+        {
+            if (_prop_FadeDuration == 0)
+            {
+                grid.BeginAnimation(UIElement.OpacityProperty, null);
+                grid.Opacity = target;
+                return;
+            }
+            DoubleAnimation animation = new DoubleAnimation(target, new Duration(TimeSpan.FromMilliseconds(_prop_FadeDuration)));
+            grid.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
         private async void ButtonMenuLeft_Click(object sender, RoutedEventArgs e)
         {
             // The event fires before the delay, so a subscriber that sets Prop_State = false on
-            // this button is overridden when ChangeState(true) runs 200 ms later.
+            // this button is overridden when ChangeState(true) runs 200 ms later. A button that
+            // is already checked is left alone so a running fade is not restarted.
             Ev_ButtonMenuLeft_Click?.Invoke(this, e);
             await Task.Delay(200);
-            ChangeState(true);
+            if (!_ButtonMenuLeft_IsChecked)
+                ChangeState(true);
         }
     }
 }
